Experience data with a skipped or repeated level, falling experience, or no levels at all loads without a word, and heroes then level at the wrong totals. Log an error that says what is wrong with the data, while still loading it as today.

After sorting the pairs by level, the loader copies only p.Value into _expByLevel, so the level numbers are dropped and an entry's place in the list is all that remains. That is right only when the sorted levels run 1, 2, 3 and so on. Nothing checks this, and nothing checks that the experience grows. An empty folder makes the method return false, but with no explanation. The game server's world calls the loader and ignores the result, so there the log is the only place a data mistake can show up.

Take levels 1, 2 and 4 with 0, 100 and 700 experience. Today the list becomes 0, 100, 700 and the method returns true, with the value meant for level 4 sitting third. With the check the list and the result are the same, but the log says "ExperienceTable: expected level 3, found level 4". For levels 1, 2, 3 with 0, 100, 50, the log names level 3, its 50 and the 100 before it.

I considered returning false or refusing the table, but that would turn data that loads now into a failed load, which is a bigger decision than making the fault visible. The check has to run on the sorted pairs, because the level numbers are gone once the values are copied. I stop at the first fault: one missing level shifts every later one, and a line for each would bury the cause. Equal experience on neighbouring levels is not reported, since it may be deliberate; only a fall is.

A repeated level is caught by the same comparison: 1, 2, 2 reports that level 3 was expected and level 2 found. Data numbered from 0 would log one error on each load, so the shipped data still has to be checked for that. Tests should pin down that a gap, a repeat and a fall each log one error and still return true with the same values, that an empty folder logs and returns false, and that a clean table logs nothing.

@@ -48,11 +48,34 @@
                 }
             }
             pairs.Sort((a, b) => a.Key.CompareTo(b.Key));
+            logBadLevels(pairs);
             foreach (var p in pairs)
             {
                 _expByLevel.Add(p.Value);
             }
+            if (_expByLevel.Count == 0)
+            {
+                _Log.Error("ExperienceTable: no levels in the data");
+            }
             return _expByLevel.Count > 0;
+        }
+
+        /// <summary>Logs the first place where the sorted levels do not run 1, 2, 3... or the experience falls.</summary>
+        private static void logBadLevels(List<KeyValuePair<int, uint>> pairs)
+        {
+            for (int i = 0; i < pairs.Count; ++i)
+            {
+                if (pairs[i].Key != i + 1)
+                {
+                    _Log.Error("ExperienceTable: expected level " + (i + 1) + ", found level " + pairs[i].Key);
+                    return;
+                }
+                if (i > 0 && pairs[i].Value < pairs[i - 1].Value)
+                {
+                    _Log.Error("ExperienceTable: level " + pairs[i].Key + " has experience " + pairs[i].Value + ", less than " + pairs[i - 1].Value + " of the level before it");
+                    return;
+                }
+            }
         }
 
         /// <summary>Experience at which the hero reaches level (levels start at 1).</summary>
